The sealer view tests leave several parts of the behaviour they describe unchecked. After switching from Seal to Strip they only read the place label, so nothing shows that the marker, the hovered piece and the remove hint stay hidden, or that switching back relabels the hint to Seal. The round trip with a pre-hidden remove hint never checks that the place label still returns to Place. Tint coverage is also thin. Nothing covers stone while Strip is selected, a floor whose seal state changes, or the unsealed color following its config. These cases should be pinned down.

The first test holds the sealer on the water seal entry and checks the whole view: the placement marker is inactive, `GetHoveringPiece` returns null, the place label reads Seal, the remove entry is hidden and the build menu entry is shown. It then holds the Strip entry and checks only that the label reads Strip. So the sealer view is verified once, for the first entry the player picks. Moving between the sealer's own entries is a separate switch, and nothing shows that it keeps the marker and hover suppressed. A regression that restores the normal view on any selection change and then hides it again only when coming from the hammer would pass today.

The cheapest way to cover this is to repeat the view assertions right after the Strip hold: marker inactive, hover null, remove hidden, build menu shown. Then I hold the water seal entry once more and expect the label to read Seal again. That proves the relabel works in both directions and not just from the hammer into the sealer. I keep the existing Strip label assertion where it is and add the new checks after it, so the order of the rest of the test does not change. The hammer hold still follows, with the same expectations of an active marker, the same hovered piece returned, Place, and a shown remove entry.

For the hammer restore I also assert that the build menu entry is still active. The sealer leaves that entry shown, and the hammer must not hide it on the way back. It costs one line next to the existing remove check.

The round trip at the end hides the remove entry, holds the sealer and then the hammer, and reads `activeSelf` before re-enabling the entry for later tests. What it never checks is the place label after that trip. If code that restores hints skipped the relabel whenever some entry was already hidden, the label could be stuck on Seal. I read `Label("$hud_place").text` into a local alongside `shown`, before the entry is re-enabled, and assert it equals Place after `Assert.False(shown)`. Taking the reading at the same moment as `shown` keeps both reflecting the same refreshed view. Re-enabling the entry happens before any assertion can throw, as the existing comment requires.

In the second test, stone is only highlighted while water seal is selected, and it gets no `_Color` key. The Strip case only re-highlights the open floor. Stone needs no sealing, so under Strip it should stay untinted too. I re-highlight it right after the open floor check and assert that the key is absent. This does not rely on `Highlight` dropping earlier keys for an object, because stone never got a `_Color` key under water seal.

The tint for a single piece whose seal state changes over time is not covered at all. The existing test spawns a floor already sealed and one never sealed. A new fact spawns one wood floor, holds the water seal entry and highlights it. It expects `SealantConfig.UnsealedColor.Value` for `_Color`. It then calls `Play.SetSeal(floor, true)` and highlights again, expecting the seal color and the seal color times 0.4 for emission, the same relation the existing test asserts. Then `Play.SetSeal(floor, false)` and another highlight must bring back the unsealed color. This shows `Highlight` reads seal state each time it runs rather than latching what it saw first.

The last part of that fact mirrors the red override already used for the water seal color. I save `UnsealedColor.Value`, set it to pure blue, highlight, restore the saved value, and only then assert that `_Color` equals `new Color(0f, 0f, 1f)`. Restoring before asserting matters for the same reason the existing test gives: a failed assertion must not leave a changed config for the other tests in the shared host collection. I do not assert any emission for the unsealed state, because the existing lines never set a rule for it.

Two example values. With the existing red override, emission is red times 0.4 including alpha, so (1,0,0,1) becomes (0.4,0,0,0.4). That stays as it is. With the new blue override, `new Color(0f, 0f, 1f)` has alpha 1, so the expected `_Color` is exactly (0,0,1,1) with no scaling. Before the override, the floor's `_Color` must compare equal to whatever `UnsealedColor.Value` holds. Under the present lines that default is never tied to a piece whose seal was removed; under the new lines it is.

I considered asserting what a sealed floor looks like while Strip is selected, since that is the piece Strip acts on. But no current line states which color it should get, and guessing would pin an invented rule. I also considered checking the view again after holding the hammer from Strip directly rather than from water seal. The existing hammer hold now comes right after the re-held water seal entry, though, and the Strip-to-sealer transition is what was missing.

The header comment describes what the file checks, so it gains a sentence. Moving between Seal and Strip must keep the sealer view, and tints must follow the configured colors and later seal changes. No helper changes; `Hold`, `Label` and `Entry` are used exactly as they are now. The new fact uses `Play.Spawn`, `Play.SetSeal`, `Play.Hold` and the `MaterialMan` values map the same way the existing highlight test does. Nothing in the existing assertions is loosened or dropped; every new check only adds to what the tests already require.

@@ -2,7 +2,9 @@
  * Checks what the player sees while holding the sealer: the placement marker and hovered piece are
  * hidden, the place hint reads Seal or Strip, the remove hint is hidden, and pieces are tinted by
  * seal state. Switching back to the hammer must restore the normal view, while leaving hidden a
- * hint that was already hidden before the sealer was held.
+ * hint that was already hidden before the sealer was held. Moving between the sealer's Seal and
+ * Strip entries must keep that view, and tints must follow the configured colors and later changes
+ * to a piece's seal state.
  */
 using System.Linq;
 using SealantTool.Config;
@@ -49,12 +51,21 @@
         Assert.True(Entry("$hud_buildmenu").activeSelf);
         Hold("Sealer", "SealantTool_Strip");
         Assert.Equal("Strip", Label("$hud_place").text);
+        // Moving between the sealer's own entries must not bring the marker, hover or remove hint
+        // back, and returning to the seal entry relabels the hint again.
+        Assert.False(player.m_placementMarkerInstance.activeSelf);
+        Assert.Null(player.GetHoveringPiece());
+        Assert.False(Entry("$hud_remove").activeSelf);
+        Assert.True(Entry("$hud_buildmenu").activeSelf);
+        Hold("Sealer", "SealantTool_WaterSeal");
+        Assert.Equal("Seal", Label("$hud_place").text);
 
         Hold("Hammer", "wood_floor");
         Assert.True(player.m_placementMarkerInstance.activeSelf);
         Assert.Same(player.m_hoveringPiece, player.GetHoveringPiece());
         Assert.Equal("Place", Label("$hud_place").text);
         Assert.True(Entry("$hud_remove").activeSelf);
+        Assert.True(Entry("$hud_buildmenu").activeSelf);
 
         // Hidden before the sealer is held, the entry must stay off after the round trip, and it
         // is re-enabled for later tests only after its state is read.
@@ -62,8 +73,11 @@
         Hold("Sealer", "SealantTool_WaterSeal");
         Hold("Hammer", "wood_floor");
         bool shown = Entry("$hud_remove").activeSelf;
+        string place = Label("$hud_place").text;
         Entry("$hud_remove").SetActive(true);
         Assert.False(shown);
+        // The place label still comes back even though the remove entry stayed hidden.
+        Assert.Equal("Place", place);
     }
 
     [Fact]
@@ -89,6 +103,9 @@
         // With strip selected, an unsealed floor has nothing to remove and gets no tint.
         open.Highlight();
         Assert.False(values.ContainsKey((open.gameObject, ShaderProps._Color)));
+        // Stone needs no sealing, so it stays untinted with strip selected too.
+        stone.Highlight();
+        Assert.False(values.ContainsKey((stone.gameObject, ShaderProps._Color)));
 
         // Emission is the seal color times 0.4, alpha included, so red (1,0,0,1) gives
         // (0.4,0,0,0.4); the config is restored before asserting.
@@ -97,4 +114,33 @@
         SealantConfig.WaterSealColor.Value = seal;
         Assert.Equal(new Color(0.4f, 0f, 0f, 0.4f), values[(sealedFloor.gameObject, ShaderProps._EmissionColor)]);
     }
+
+    [Fact]
+    public void HighlightFollowsSealChangesAndUnsealedColor()
+    {
+        var values = MaterialMan.instance.m_values;
+        var floor = Play.Spawn("wood_floor");
+        Play.Hold("Sealer", "SealantTool_WaterSeal");
+        floor.Highlight();
+        Assert.Equal(SealantConfig.UnsealedColor.Value, values[(floor.gameObject, ShaderProps._Color)]);
+
+        // Sealing the floor switches its tint to the seal color on the next highlight, and
+        // unsealing it switches the tint back.
+        Color seal = SealantConfig.WaterSealColor.Value;
+        Play.SetSeal(floor, true);
+        floor.Highlight();
+        Assert.Equal(seal, values[(floor.gameObject, ShaderProps._Color)]);
+        Assert.Equal(seal * 0.4f, values[(floor.gameObject, ShaderProps._EmissionColor)]);
+        Play.SetSeal(floor, false);
+        floor.Highlight();
+        Assert.Equal(SealantConfig.UnsealedColor.Value, values[(floor.gameObject, ShaderProps._Color)]);
+
+        // The unsealed tint is read from config when highlighting; the config is restored before
+        // asserting.
+        Color unsealed = SealantConfig.UnsealedColor.Value;
+        SealantConfig.UnsealedColor.Value = new Color(0f, 0f, 1f);
+        floor.Highlight();
+        SealantConfig.UnsealedColor.Value = unsealed;
+        Assert.Equal(new Color(0f, 0f, 1f), values[(floor.gameObject, ShaderProps._Color)]);
+    }
 }
